Ranking always gives rank 1 to the highest value in a column. Some tables mix measures where more is better with measures where less is better, and for the second sort the ranks come out upside down. A caller should be able to say, per column, that the lowest value ranks first. Ties keep sharing a rank, and rows holding -1 must still come last in such a column instead of winning it. Naming a column the table does not have should be refused with an error. Callers that ask for nothing get the ranks they get today.

The ranking knows one direction only. InsertSort keeps its list ordered highest first, and a new row takes the rank of the first entry that satisfies `sortdatas[si].sortdata < sdata`. The same less-than test appears again in the tie branch. Nothing in the constructor's parameters, which are a table, two counts and a level, lets a caller ask for the opposite.

A small column shows the effect. Take the values 12, 30, 8 in that row order, for a measure where less is better. The 12 starts at rank 1. The 30 finds 12 smaller, takes rank 1 and pushes 12 to 2. The 8 finds nothing smaller and lands at rank 3. The ranks are 2, 1, 3, so the best row comes last. What the caller wants is 2, 3, 1.

The choice has to be per column, not per instance. One run ranks several columns of one table, and a table that mixes measures would otherwise need two runs whose rank columns then have to be stitched together. So I want the caller to name the low-first columns and leave every other column as it is.

A set of column names suits this better than a list of flags. Flags would have to line up with the order in which columns are picked, and con and ste probably affect that order, so a caller would have to reproduce the selection to get the flags right. InsertSort already receives the column name as ZName, so asking whether that name is in the set is a single lookup at the top of the method.

The cheaper tricks outside the ranking do not hold up. Negating the values before ranking turns a genuine 1 into -1, and -1 has its own branch that sends a row to the end. Flipping finished ranks breaks ties: 8, 5, 5 ranks as 1, 2, 2, and subtracting each rank from 4 gives 3, 2, 2, while the proper low-first answer is 3, 1, 1. The direction has to be part of the comparison itself.

The -1 value is where a plain swap of the comparison goes wrong. The branch for a new -1 never compares it: it appends the row, sharing the last rank if the previous entry is also -1. That works in either direction as long as the -1 entries really stay at the end. But later ordinary values are compared against those entries, and in highest-first order they slip in front only because -1 happens to be smaller than they are.

Take 5, -1, -1, 7 in a low-first column. With just a greater-than test, the first three rows get 1, 2, 2, and the 7 then finds no entry larger than itself, so it is appended at rank 4, behind rows that hold -1. I therefore want the rule to say outright that in a low-first column an entry of -1 is always behind the new value. With that, 7 passes over 5, stops at the first -1, takes its rank 2 and pushes both -1 rows to 3. The ranks are 1, 3, 3, 2. The present highest-first result for the same values is 2, 3, 3, 1.

That rule belongs in one small helper, RanksBehind, which takes the entry, the new value and the direction. Both comparisons have to agree, because the first finds where a new value goes and the second finds where a tied value goes. If only one of them knew about the direction, the list would lose its order at the first tie. For a highest-first column the helper returns exactly `entry < value`, with no special treatment of -1, so even values below -1 are handled as they are now.

Ties need no other change. With 5, 8, 5 in a low-first column, the first 5 has rank 1 and the 8 is appended at rank 2. The second 5 meets its equal, shares rank 1, and is placed before the 8, which moves to 3. The ranks are 1, 3, 1, the same skip past a tie that the highest-first order uses. The equality test stays as it is, and so does the shifting code, since it works on positions and ranks and never on values.

For the interface I add a second constructor with one more argument and let the existing four-argument one call it with null. An optional parameter would look shorter, but it would replace the present signature and anything already compiled against it would need rebuilding. With null, the set stays empty, every lookup answers no, and the old comparison decides every placement.

A misspelt name deserves an error. If it were quietly ignored, the column would be ranked highest first and the output would look perfectly plausible while being the reverse of what was asked. So the constructor checks each name against the table and throws an ArgumentException that quotes the name. The check comes before the table is copied. It covers existence only: a name that exists but is never picked for ranking has no effect, and I say so in the comment rather than tie the constructor to the selection logic.

Case needs care too. DataTable column lookup falls back to ignoring case, so "F01" passes the existence check for a column called f01. If the set then compared exactly, the name would be accepted and have no effect, which is the silent failure the check is meant to prevent. The set therefore uses StringComparer.OrdinalIgnoreCase.

Several comments state the single direction as fact: the file header, the note on how the list is ordered, and the remarks about the first smaller entry and about a value smaller than every entry. Each becomes false for a low-first column, so they change with the code. The example for tied ranks and the one for -1 each gain a low-first counterpart, because those are the two cases a reader would otherwise have to work out by hand.

A test should pin the three columns worked through here, 12, 30, 8 and 5, -1, -1, 7 and 5, 8, 5, each in both directions. The -1 column is worth repeating with -1 as the first row, since the first row takes rank 1 without any comparison and has to be pushed down by the next ordinary value. One table with a highest-first column beside a low-first one shows that the choice stays with its column. Beyond that, a name in the wrong case should work, an unknown name should throw, and the four-argument constructor should give the same ranks as passing null.

@@ -2,7 +2,9 @@
  * Ranks the rows of a copied DataTable column by column. Sort first lets Init decide which rows
  * are left out, then walks columns named f01, f02, and so on. For each column it picks, SortZn
  * adds a "<col>pos" column holding the row index and a "<col>sortpos" column, which InsertSort
- * fills with a rank where the highest value gets rank 1. The copy, the excluded-row list and the
+ * fills with a rank where the highest value gets rank 1. In the columns the caller names as
+ * low-first the lowest value gets rank 1 instead, and -1 ranks last. The copy, the excluded-row
+ * list and the
  * added columns all live in shared fields, so Init must run before InsertSort, and Sort keeps that
  * order. GetDT hands back the working table with the rank columns, and Dispose empties and
  * releases it.
@@ -22,7 +24,7 @@
         public int pos;
         /// <summary>
         /// Current rank. Equal values share one rank and the next rank skips past the tie, so 8, 5,
-        /// 5, 3 give 1, 2, 2, 4.
+        /// 5, 3 give 1, 2, 2, 4. In a low-first column 3, 5, 5, 8 give 1, 2, 2, 4.
         /// </summary>
         public int sortpos;
         /// <summary>
@@ -74,8 +76,45 @@
         /// Value the "levelnum" column must match, compared as text, for a row to be ranked.
         /// </summary>
         private int levelnum = -1;
+        /// <summary>
+        /// Names of the columns whose lowest value gets rank 1. Case is ignored, as it is when the
+        /// table looks up a column by name. Empty means every column is ranked highest first.
+        /// </summary>
+        private HashSet<string> LowFirstCols;
+
+        /// <summary>
+        /// Ranks every column highest first.
+        /// </summary>
         public SortDT(System.Data.DataTable dt, int con, int ste, int level)
-        {
+            : this(dt, con, ste, level, null)
+        {
+        }
+        /// <summary>
+        /// Ranks the columns named in lowFirst lowest first and all others highest first.
+        /// </summary>
+        /// <param name="dt">Table to copy and rank</param>
+        /// <param name="con">Number of consecutive columns ranked in each group</param>
+        /// <param name="ste">Number of columns skipped after each group</param>
+        /// <param name="level">Level a row must have to be ranked</param>
+        /// <param name="lowFirst">
+        /// Value columns where less is better, such as "f04"; null for none. A name missing from
+        /// the table throws, because ignoring it would rank that column the wrong way round
+        /// unnoticed. A column that exists but is never picked for ranking has no effect.
+        /// </param>
+        public SortDT(System.Data.DataTable dt, int con, int ste, int level, IEnumerable<string> lowFirst)
+        {
+            LowFirstCols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (lowFirst != null)
+            {
+                foreach (string col in lowFirst)
+                {
+                    if (!dt.Columns.Contains(col))
+                    {
+                        throw new ArgumentException(string.Format("Column \"{0}\" is not in the table.", col), "lowFirst");
+                    }
+                    LowFirstCols.Add(col);
+                }
+            }
             levelnum = level;
             Step = ste;
             dataCon = con;
@@ -161,10 +200,12 @@
         /// <param name="ZNamepossort"></param>
         private void InsertSort(string ZName, string ZNamepossort)
         {
-            // Ranks by insertion. sortdatas stays ordered highest first, and each new row does one
-            // of three things: it takes the rank of the first smaller entry, pushing that entry
-            // and all after it down by one in both the list and the table; it ties with an equal
-            // entry; or it goes to the end.
+            // Ranks by insertion. sortdatas stays ordered best first, which is highest first
+            // unless the column is low-first. Each new row does one of three things: it takes the
+            // rank of the first entry that ranks behind it, pushing that entry and all after it
+            // down by one in both the list and the table; it ties with an equal entry; or it goes
+            // to the end.
+            bool lowFirst = LowFirstCols.Contains(ZName);
             List<SortDTData> sortdatas = new List<SortDTData>();
             for (int i = 0; i < DaT.Rows.Count; i++)
             {
@@ -190,7 +231,9 @@
                     double sdata = Double.Parse(DaT.Rows[i][ZName].ToString());
                     // -1 is never compared. It goes to the end, sharing the last rank when the
                     // entry before it is also -1 and taking Count + 1 otherwise. With 5, -1, -1
-                    // the ranks are 1, 2, 2, and a later 7 pushes them to 2, 3, 3.
+                    // the ranks are 1, 2, 2, and a later 7 pushes them to 2, 3, 3. In a low-first
+                    // column the later 7 goes between the 5 and the -1 rows: 5 keeps rank 1, 7
+                    // gets 2 and the -1 rows move to 3.
                     if (sdata == -1)
                     {
                         if (sortdatas[sortdatas.Count - 1].sortdata == -1)
@@ -221,9 +264,10 @@
                     bool bIns = false;
                     for (int si = 0; si < sortdatas.Count; si++)
                     {
-                        // First smaller entry found, so the new row takes its rank. For a list
-                        // holding 5(1), a new 8 gets rank 1 and the 5 row becomes 2.
-                        if (sortdatas[si].sortdata < sdata)
+                        // First entry behind the new row found, so the new row takes its rank. For
+                        // a list holding 5(1), a new 8 gets rank 1 and the 5 row becomes 2; in a
+                        // low-first column a new 3 does the same.
+                        if (RanksBehind(sortdatas[si].sortdata, sdata, lowFirst))
                         {
                             bIns = true;
                             SortDTData da0 = new SortDTData();
@@ -247,14 +291,15 @@
                         else if (sortdatas[si].sortdata == sdata)
                         {
                             // On a tie the new row shares the equal entry's rank. It is placed
-                            // before the first smaller entry after it, shifting that entry and
-                            // later ones down, or appended if none is smaller. A list of 8(1),
-                            // 5(2) plus a new 5 becomes 8(1), 5(2), 5(2).
+                            // before the first entry that ranks behind it, shifting that entry and
+                            // later ones down, or appended if there is none. A list of 8(1),
+                            // 5(2) plus a new 5 becomes 8(1), 5(2), 5(2). A low-first list of
+                            // 5(1), 8(2) plus a new 5 becomes 5(1), 5(1), 8(3).
                             bIns = true;
                             bool isadd = false;
                             for (int sii = si; sii < sortdatas.Count; sii++)
                             {
-                                if (sortdatas[sii].sortdata < sdata)
+                                if (RanksBehind(sortdatas[sii].sortdata, sdata, lowFirst))
                                 {
                                     isadd = true;
                                     SortDTData da0 = new SortDTData();
@@ -294,8 +339,9 @@
 
 
                     }
-                    // Smaller than every entry, so it ranks after all of them at Count + 1; this
-                    // is where ties leave a gap, as when 3 follows 8, 5, 5 and gets 4.
+                    // No entry is equal or ranks behind it, so it ranks after all of them at
+                    // Count + 1; this is where ties leave a gap, as when 3 follows 8, 5, 5 and
+                    // gets 4, or 8 follows 3, 5, 5 in a low-first column.
                     if (!bIns)
                     {
                         SortDTData da0 = new SortDTData();
@@ -314,6 +360,27 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether an entry already in the list belongs after a new value. Both searches in
+        /// InsertSort use it, so they always agree on the direction.
+        /// </summary>
+        /// <param name="entry">Value of the entry already ranked</param>
+        /// <param name="value">Value of the new row, never -1</param>
+        /// <param name="lowFirst">True when the lowest value gets rank 1</param>
+        private static bool RanksBehind(double entry, double value, bool lowFirst)
+        {
+            if (!lowFirst)
+            {
+                return entry < value;
+            }
+            // Compared as a number, -1 would come out ahead of every positive value here, so it is
+            // put behind explicitly.
+            if (entry == -1)
+            {
+                return true;
+            }
+            return entry > value;
+        }
         //初始化
         private void Init()
         {
